A type filter answers false while its repository is still initializing, and it drops its resolved types when metadata changes, but code that has already filtered a list never learns that those answers are out of date. Please let consumers of a filter subscribe to a public TypesReset event, raised once per such occasion however often the filter was queried beforehand, so they know when to ask again.

Everything that makes the filter forget its types ends in ClearTypes, which today only sets _types to null. That is enough for a caller who keeps asking, because the next Matches tries again, as the comment in the uninitialized branch says. It does nothing for a caller who asked once and kept the result. A list filtered too early stays wrongly empty, and one filtered before a metadata notification stays out of date, until something unrelated triggers a refresh.

ClearTypes is the right place for the signal, since Notify and the repository's Initialized handler both go through it. Raising an event from Notify alone would miss the initialization case, which is where a false answer is most misleading. Making ClearTypes virtual would help only subclasses, not the code holding a filter. PilotStorageTypeFilter and TypeFilterBase derive from this class and override GetTypes, so an additional event asks nothing of them.

An event on its own would expose a flaw that is harmless today. The uninitialized branch attaches a new Initialized handler every time it is reached. If Matches(42) is called three times before the repository is ready, three handlers are attached, and a single Initialized runs ClearTypes three times. Setting null repeatedly costs nothing, but with an event the consumer would refresh three times. I therefore remember which repositories already have that handler, in the same HashSet.Add style that _subscribed uses. The same three calls then attach one handler, and one Initialized raises TypesReset once. I keep this set apart from _subscribed because a repository can be subscribed for metadata while it is already initialized and only later reach the uninitialized branch; sharing one set would leave it without the handler.

Order inside ClearTypes matters. The set has to be null before the event goes out, so that a handler calling Matches(42) straight away gets a rebuilt answer and not the old one. Assuming the repository reports IsInitialized as true by the time it raises Initialized, which still has to be checked, that call returns true if 42 is among the filter's types, where the earlier one returned false. The event is raised even when no set had been built, because the refused early query is precisely the case that needs it. Handlers run synchronously on whichever thread caused the reset, and an exception from one travels back to that source, so the event's comment states the threading. With no subscribers the null-conditional call does nothing.

A test should use a fake repository that starts uninitialized, query the filter several times, raise Initialized once and expect exactly one TypesReset. It should also call Notify on a filter with a built set, expect one more event, and query from inside the handler to confirm that the answer reflects the new types.

@@ -25,6 +25,11 @@
         /// repository instance, even across rebuilds.
         /// </summary>
         private readonly HashSet<IProjectionsRepository> _subscribed = new HashSet<IProjectionsRepository>();
+        /// <summary>
+        /// Repositories whose Initialized event is already handled. Kept apart from _subscribed, because
+        /// a repository may be subscribed for metadata without ever having been seen uninitialized.
+        /// </summary>
+        private readonly HashSet<IProjectionsRepository> _awaited = new HashSet<IProjectionsRepository>();
 
         protected TypeFilterBaseBase(IContext context, IContextThreadDispatcher dispatcher)
         {
@@ -70,7 +75,10 @@
             if (!repository.IsInitialized)
             {
                 //если репозиторий еще не инициализирован, добавим подписку на окончание инициализации
-                repository.Initialized += (o, e) => { ClearTypes(); };
+                // Only once per repository, so that one Initialized raises TypesReset once, no matter
+                // how many times Matches was called before it.
+                if (_awaited.Add(repository))
+                    repository.Initialized += (o, e) => { ClearTypes(); };
                 // Returns false without caching anything, so the next Matches tries again.
                 return false;
             }
@@ -94,6 +102,14 @@
         /// </summary>
         public virtual IEnumerable<string> TypeNames => _typeNames;
 
+        /// <summary>
+        /// Raised each time the resolved types are discarded, on a metadata notification or on
+        /// Initialized. Earlier answers of Matches, including a false given while the repository was
+        /// not ready, may no longer hold, so callers that keep filtered results should query again.
+        /// Handlers run synchronously on the thread that caused the reset.
+        /// </summary>
+        public event System.EventHandler TypesReset;
+
         public virtual void Notify(IEnumerable<INMetadata> e)
         {
             ClearTypes();
@@ -102,6 +118,8 @@
         private void ClearTypes()
         {
             _types = null;
+            // The set is dropped first, so a handler that calls Matches gets a fresh answer.
+            TypesReset?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
